The audit search contract is only half written down. AuditQuery says null filters match everything and that pages run below BeforeId, and AuditPage says NextCursor is null on the last page. But nothing says how the time bounds behave, what a zero or negative Limit means, or how a store is supposed to know that another page exists. Every audit store has to re-derive these rules, and two stores can quietly disagree on what an export returns. I want the filter and paging semantics defined once, next to the types, so any store can apply them the same way.

Today the file declares IAuditQuery with one method, QueryAsync, taking an AuditQuery and returning an AuditPage. AuditQuery is a bag of init-only properties: Limit defaulting to 100, BeforeId, Action, ActorUserId, Target, From and To. Its summary promises only that null filters match everything and that pages run below BeforeId. AuditPage is a positional record of Items and NextCursor. Its summary says items are newest first and that NextCursor is the BeforeId of the next page, null on the last one. That is the whole contract a store gets.

The in-memory store fills in the gaps itself. It clamps the limit with Math.Max(1, query.Limit), and it chains Where calls for the cursor (record.Id < query.BeforeId), the action, the actor and a From bound written as At >= From. It probably handles Target and To the same way further down, and it has to work out NextCursor on its own. A durable store has to redo all of this from scratch, in SQL or whatever it uses. The types give it nothing to check against: not whether To is inclusive, not whether Limit 0 means "one" or "none", not how to tell the last page apart from a page that happens to be exactly full. These are the places where an export from one store and a search on another start to differ, and an audit trail is the last place I want that.

So the types should own the rules. I give AuditQuery three members. EffectiveLimit is the page size a store should use. IsEmptyRange reports a query whose From lies after its To. Matches(AuditRecord) is the single definition of whether a record passes every filter, cursor included. AuditPage gets Create, which turns newest-first candidates into a page with the correct NextCursor, and Empty for the trivial case. The docs on IAuditQuery, AuditQuery and AuditRecord are rewritten so the prose states the same rules the code applies.

For EffectiveLimit I deliberately copy the existing clamp exactly: Math.Max(1, Limit), with no upper cap. A cap would be a reasonable policy for exports. But it would make the shared rule disagree with the store that exists today, and the point here is agreement, not a new limit. If a maximum page size is wanted later, it goes into this one property and every store picks it up.

Matches uses exact ordinal string equality for Action, ActorUserId and Target. That is what the existing store does with ==, and AuditActions already says its values are stored and exported verbatim, so case folding would be wrong. From is inclusive, matching the At >= From that is already in use. For To I choose inclusive as well and write that into the AuditQuery summary. A symmetric closed interval is what an administrator typing two timestamps expects, and an event stamped exactly at To should not vanish from an export. The in-memory store's To comparison probably agrees, but I still have to check it, because this is the one rule I am pinning down rather than copying.

IsEmptyRange exists so a store can return AuditPage.Empty without touching storage when From > To. With both bounds inclusive, From == To is not empty: it matches events stamped at exactly that instant. The property is true only when both bounds are set and strictly inverted. A single missing bound never makes the range empty.

Paging is the part most likely to go wrong in each store. The usual mistakes are setting NextCursor whenever the page is full, which produces a trailing empty page, or never setting it. Create uses a look-ahead. The store fetches up to limit + 1 matching records newest first and hands them over. If there are at most pageSize of them, they are the last page and NextCursor is null. Otherwise the first pageSize are kept, and the cursor is the id of the last kept item. Because Matches uses record.Id < BeforeId, feeding that id back as BeforeId resumes exactly after the last item with no overlap and no gap. Create applies the same Math.Max(1, limit) as EffectiveLimit, so passing a raw Limit of 0 still behaves.

A worked example. Matching records have ids 9, 7 and 4, and the query has Limit 2. The store fetches three candidates (9, 7, 4). Create keeps 9 and 7 and returns NextCursor 7. The next query carries BeforeId 7, so Matches rejects 9 and 7 and the candidates are just 4. One item is within pageSize 2, so the page is [4] with NextCursor null. With exactly two matching records (9, 7) and Limit 2, the first call already returns NextCursor null, so the administrator is never sent to an empty page. Before this change, the rules for that second case did not exist anywhere in the types.

When the page is short, Create returns the candidate list as Items without copying it. The store built that list for this call, so aliasing it costs nothing. When it has to trim, it copies into a new List sized to pageSize. AuditPage stays a positional record with the same Items and NextCursor, so every existing construction and deconstruction compiles as before. The new members are static or computed, so AuditQuery keeps its init-only shape and its with-expressions, and its record equality is unchanged because computed properties take no part in it.

I considered moving the filtering into IAuditQuery as a default interface method. But the interface is about fetching from storage, and the rules need to be usable inside a store's own query building, for example as a final check after an index lookup. Plain members on the data types are the lighter fit. I also considered adding a remote-address filter or several actions at once. Both are new search features rather than a definition of the existing ones, so I leave them out.

Nothing about AuditEvent, AuditActions or IAuditLog changes. The action strings and the export vocabulary stay exactly as they are, and no stored format moves. The in-memory store keeps working untouched. Switching its Where chain and page construction over to Matches and Create is a follow-up in that class, and it should produce identical results once its To comparison has been checked.

Tests should pin down several things. First, Matches at the boundaries: At equal to From and At equal to To both match, and a record whose id equals BeforeId does not. Second, IsEmptyRange is false for equal bounds and true only for strictly inverted ones. Third, EffectiveLimit turns 0 and negative values into 1. Fourth, Create with limit + 1 candidates returns limit items and the last kept id as cursor, and with exactly limit candidates it returns a null cursor. Fifth, walking a store page by page with the returned cursor visits every matching id exactly once.

@@ -21,6 +21,10 @@
 }
 
 /// <summary>Administrator audit search and export.</summary>
+/// <remarks>
+/// Implementations should filter with <see cref="AuditQuery.Matches"/> and build pages with
+/// <see cref="AuditPage.Create"/> so that every store applies the same bounds and cursor rules.
+/// </remarks>
 public interface IAuditQuery
 {
     ValueTask<AuditPage> QueryAsync(AuditQuery query, CancellationToken cancellationToken = default);
@@ -85,20 +89,70 @@
     string? Detail,
     string? RemoteAddress);
 
-/// <summary>An event with the id the log assigned to it; ids only grow.</summary>
+/// <summary>
+/// An event with the id the log assigned to it; ids only grow, so a larger id was appended later
+/// and ids, not timestamps, order the pages of a search.
+/// </summary>
 public sealed record AuditRecord(long Id, AuditEvent Event);
 
-/// <summary>Filters of an audit search; null filters match everything. Pages run below <see cref="BeforeId"/>.</summary>
+/// <summary>
+/// Filters of an audit search; null filters match everything and all filters must hold together.
+/// Action, ActorUserId and Target compare exactly; <see cref="From"/> and <see cref="To"/> are
+/// inclusive bounds on <see cref="AuditEvent.At"/>. Pages run below <see cref="BeforeId"/>.
+/// </summary>
 public sealed record AuditQuery
 {
     public int Limit { get; init; } = 100;
+    /// <summary><see cref="Limit"/> raised to at least one; the page size a store should use.</summary>
+    public int EffectiveLimit => Math.Max(1, Limit);
     public long? BeforeId { get; init; }
     public string? Action { get; init; }
     public string? ActorUserId { get; init; }
     public string? Target { get; init; }
     public DateTimeOffset? From { get; init; }
     public DateTimeOffset? To { get; init; }
+
+    /// <summary>True when <see cref="From"/> lies after <see cref="To"/>, so no event can match.</summary>
+    public bool IsEmptyRange => From is not null && To is not null && From > To;
+
+    /// <summary>Whether <paramref name="record"/> passes every filter of this query, including the cursor.</summary>
+    public bool Matches(AuditRecord record)
+    {
+        var auditEvent = record.Event;
+        return (BeforeId is null || record.Id < BeforeId)
+            && (Action is null || auditEvent.Action == Action)
+            && (ActorUserId is null || auditEvent.ActorUserId == ActorUserId)
+            && (Target is null || auditEvent.Target == Target)
+            && (From is null || auditEvent.At >= From)
+            && (To is null || auditEvent.At <= To);
+    }
 }
 
 /// <summary>Newest first; <see cref="NextCursor"/> is the BeforeId of the next page, null on the last one.</summary>
-public sealed record AuditPage(IReadOnlyList<AuditRecord> Items, long? NextCursor);
+public sealed record AuditPage(IReadOnlyList<AuditRecord> Items, long? NextCursor)
+{
+    /// <summary>A page with no items and no further pages.</summary>
+    public static AuditPage Empty { get; } = new(Array.Empty<AuditRecord>(), null);
+
+    /// <summary>
+    /// Builds a page from matching records in newest-first order. Pass up to
+    /// <paramref name="limit"/> + 1 candidates: the extra one only tells whether another page
+    /// exists and is not returned. The cursor is the id of the last item kept.
+    /// </summary>
+    public static AuditPage Create(IReadOnlyList<AuditRecord> newestFirst, int limit)
+    {
+        var pageSize = Math.Max(1, limit);
+        if (newestFirst.Count <= pageSize)
+        {
+            return new AuditPage(newestFirst, null);
+        }
+
+        var items = new List<AuditRecord>(pageSize);
+        for (var i = 0; i < pageSize; i++)
+        {
+            items.Add(newestFirst[i]);
+        }
+
+        return new AuditPage(items, items[^1].Id);
+    }
+}
